The parameterize view model builds its menu tree once, in the constructor, and there is no way to rebuild it afterwards. Labels are looked up through the device's resource provider and icons are read from the package only at that moment. So a language change or an updated menu group leaves the tree stale unless the whole view model is thrown away, and that also loses the user's place in the tree. The view model should be able to rebuild its tree, either from the same menu group or from a new one. It should keep the selected tree entry whenever that entry still exists. The view also needs a way to find a menu entry by name in the current tree.

Today the constructor creates a root MenuDefinitionData and stores it in _MenuList. It then copies the resource provider and package out of the device and calls AddSubElements once with menuGroup.Children. AddSubElements resolves each label with _ResourceProvider.GetString(menu.Label), loads each small icon through GetImageSource, and recurses into MenuDefinition entries. After that nothing ever rebuilds the tree. The menu group is not even kept, so the view model has no way to re-read the labels or icons of the menu it shows. A language switch on the provider, or a changed icon in the package, never reaches the tree. The view's only option is to dispose this view model and construct a new one with `new ParameterizeViewModel(menuGroupDefinition,_Device,_Log)`, which starts with a fresh tree and no TreeSelectedItem.

I want two public operations. The first, Refresh, rebuilds from the menu group the view model already holds. The second, Reload, takes a new MenuGroupDefinition. Refresh is just Reload with the stored group. To make that possible, the constructor has to remember the group in a new _MenuGroup field. Dispose clears that field together with the device references it already drops.

Building the tree moves into a small private BuildMenuList. It creates the root and runs AddSubElements on the group's children, exactly as the constructor does now. The constructor then assigns _MenuList from BuildMenuList after it has stored _Device, _ResourceProvider and _Package. Before, _MenuList was assigned ahead of the device fields, but nothing reads _MenuList in between, so the order change is harmless. AddSubElements itself stays untouched, including its cast to MenuItemDefinition.

The order of work in Reload matters. It builds the new tree completely first, and only then swaps it in and disposes the old one. If BuildMenuList throws, nothing has changed yet: the old tree, the stored group and the selection all stay. That can happen because an element is not a MenuItemDefinition, or because a null group makes menuGroup.Children throw as it would in the constructor. The alternative is to dispose the old tree first and then build, which would leave a disposed tree bound to the view after a failure. After a successful build, Reload assigns the new root through the MenuList property rather than the field, so the existing "MenuList" notification tells the bound tree to rebind. The old root is disposed after the swap, so the view never points at a disposed tree while it rebinds.

Keeping the selection is the part that needs care. The nodes of the new tree are new objects, so the old TreeSelectedItem reference cannot stay. Before rebuilding, I compute the chain of Name values from the root down to the selected node in the old tree. After rebuilding, I walk that same chain in the new tree. A single lookup by name would be simpler, but menu entries in different submenus can share a name, and the path keeps them apart.

GetNamePath searches depth-first with object.ReferenceEquals, so an overloaded equality on the node type cannot confuse it. It returns null when TreeSelectedItem is not a MenuDefinitionData or is not part of the current tree. FindByPath follows the names level by level and returns null as soon as one level has no child with that name.

One decision follows from how the view uses TreeSelectedItem. The view assigns `_SelectedMenu` to it, and that may well not be a MenuDefinitionData node. So Reload only touches TreeSelectedItem when the path was actually found in the old tree. Otherwise whatever the view put there stays. When the path was found but the entry is gone from the new tree, the selection is set to null rather than left pointing into a disposed tree.

The launcher, method and popup selections are deliberately not touched. The view disposes the Overlay and MethodOverlay objects it puts there itself. If the view model cleared those properties, the view would lose the reference it needs to dispose them.

For the view's own navigation I add FindMenuByName. It runs a pre-order, depth-first search over _MenuList in menu order and returns the first node whose Name equals the given name, or null. A null name or an empty tree simply gives null. This is the natural companion to Reload: after a rebuild the view can look up a known entry without walking Children itself.

A first example: a group with a submenu named "Setup" that contains an item named "Units", with TreeSelectedItem set to the "Units" node. Today, after the provider switches language, the tree keeps the old "Units" label. The only way out is a new view model, whose TreeSelectedItem is null. With the change, Refresh computes the path ["Setup", "Units"] and builds a new tree whose labels come from GetString again. It raises "MenuList", finds the new "Units" node under the new "Setup" node, sets TreeSelectedItem to the new node (raising "TreeSelectedItem"), and disposes the old root.

A second example: Reload is called with a group in which "Setup" no longer has a "Units" child. The path ["Setup", "Units"] fails at the second step, so TreeSelectedItem becomes null. In a third variant, TreeSelectedItem holds some object of the view's that is not a tree node. GetNamePath gives null and the selection keeps that object.

The edge cases are few. The root built in BuildMenuList comes from the default MenuDefinitionData constructor, and AddSubElements already calls menuList.Children.Add on it, so Children is probably always set. The walkers still treat a null Children as empty, to be safe with nodes created elsewhere. Refresh after Dispose is not meant to work: _MenuGroup, _ResourceProvider and _Log are all null by then. The comments say the view model must not be used that way, and I am not adding a guard for it.

Callers notice nothing unless they call the new members. The constructor signature is unchanged, the tree it builds is the same, and the existing setters behave as before. The header comment and the constructor's summary now say that the group is kept and the tree can be rebuilt. Dispose also forgets the group.

A test should build a view model from a two-level group, select a leaf, and Refresh. It should check that MenuList is a different root with the same names, and that TreeSelectedItem is the matching node of the new tree. A second test should Reload with a group missing that leaf and expect a null selection. A third should set TreeSelectedItem to an arbitrary object and confirm it survives a Reload. A fourth should call FindMenuByName with a name that appears in two submenus and expect the first one in menu order.

@@ -4,7 +4,9 @@
  * resource provider and package before walking the menu, because AddSubElements uses the provider
  * for labels and GetImageSource uses the package for icons. The selection and MenuList setters
  * raise property-change notifications, and Dispose releases the tree and drops the device
- * references.
+ * references. The menu group is kept so that Refresh can rebuild the tree (re-reading labels and
+ * icons), and Reload can rebuild it from another group; both keep the selected tree entry when a
+ * node with the same chain of names exists in the new tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +82,7 @@
 		private IClientDevice _Device;
 		private IResourceProvider _ResourceProvider;
 		private IDPIPackage _Package;
+		private MenuGroupDefinition _MenuGroup;
 
 		private string _SystemGuiLabel  = string.Empty;
 		public string SystemGuiLabel
@@ -104,18 +107,53 @@
 		}
 		/// <summary>
 		/// The device must be non-null, because its provider and package are read here; the root
-		/// node itself gets no label or icon, only children.
+		/// node itself gets no label or icon, only children. The menu group is kept for Refresh.
 		/// </summary>
 		public ParameterizeViewModel(MenuGroupDefinition menuGroup, IClientDevice device, ILogger logger):base(logger)
         {
-            MenuDefinitionData menuList = new MenuDefinitionData();
-            _MenuList = menuList;
             _Log = logger;
             _Device = device;
             _ResourceProvider = device.ResourceProvider;
             _Package = device.Package;
-            AddSubElements(menuList,menuGroup.Children);
+            _MenuGroup = menuGroup;
+            _MenuList = BuildMenuList(menuGroup);
         }
+		/// <summary>
+		/// Rebuilds the tree from the menu group currently shown, so labels and icons are read again
+		/// from the device's resource provider and package. Must not be called after Dispose.
+		/// </summary>
+		public void Refresh()
+		{
+			Reload(_MenuGroup);
+		}
+		/// <summary>
+		/// Replaces the tree with one built from menuGroup. The new tree is built completely before
+		/// anything changes, so a failure leaves the current tree, group and selection in place. If the
+		/// selected tree item is a node of the old tree, the node with the same chain of names in the
+		/// new tree becomes the selected item, or null when there is none; any other selected object is
+		/// left as it is. Launcher, method and popup selections are left to the view, which disposes
+		/// them. Must not be called after Dispose.
+		/// </summary>
+		public void Reload(MenuGroupDefinition menuGroup)
+		{
+			List<string> selectedPath = GetNamePath(_MenuList, _TreeSelectedItem as MenuDefinitionData);
+			MenuDefinitionData newList = BuildMenuList(menuGroup);
+			MenuDefinitionData oldList = _MenuList;
+			_MenuGroup = menuGroup;
+			MenuList = newList;
+			if(selectedPath!=null)
+				TreeSelectedItem = FindByPath(newList, selectedPath);
+			if(oldList!=null)
+				oldList.Dispose();
+		}
+		/// <summary>
+		/// Returns the first node of the current tree, depth-first in menu order, whose Name equals
+		/// name, or null when there is none.
+		/// </summary>
+		public MenuDefinitionData FindMenuByName(string name)
+		{
+			return FindByName(_MenuList, name);
+		}
 		/// <summary>
 		/// Returns a frozen bitmap read from the device package, or null when there is no package
 		/// or the package gives no stream for fileName; both cases are logged.
@@ -191,6 +229,79 @@
             return menuList;
         }
 		/// <summary>
+		/// Creates a root node and fills it from the group's children.
+		/// </summary>
+		private MenuDefinitionData BuildMenuList(MenuGroupDefinition menuGroup)
+		{
+			MenuDefinitionData menuList = new MenuDefinitionData();
+			AddSubElements(menuList, menuGroup.Children);
+			return menuList;
+		}
+		/// <summary>
+		/// Returns the names from below parent down to target, or null when target is not under parent.
+		/// </summary>
+		private List<string> GetNamePath(MenuDefinitionData parent, MenuDefinitionData target)
+		{
+			if(parent==null || target==null || parent.Children==null)
+				return null;
+			foreach(MenuDefinitionData child in parent.Children)
+			{
+				if(object.ReferenceEquals(child, target))
+				{
+					List<string> path = new List<string>();
+					path.Add(child.Name);
+					return path;
+				}
+				List<string> subPath = GetNamePath(child, target);
+				if(subPath!=null)
+				{
+					subPath.Insert(0, child.Name);
+					return subPath;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Follows the names level by level from root; returns null as soon as a level has no match.
+		/// </summary>
+		private MenuDefinitionData FindByPath(MenuDefinitionData root, List<string> path)
+		{
+			MenuDefinitionData current = root;
+			foreach(string name in path)
+			{
+				MenuDefinitionData next = null;
+				if(current.Children!=null)
+				{
+					foreach(MenuDefinitionData child in current.Children)
+					{
+						if(child.Name==name)
+						{
+							next = child;
+							break;
+						}
+					}
+				}
+				if(next==null)
+					return null;
+				current = next;
+			}
+			return current;
+		}
+		private MenuDefinitionData FindByName(MenuDefinitionData parent, string name)
+		{
+			if(parent==null || name==null || parent.Children==null)
+				return null;
+			foreach(MenuDefinitionData child in parent.Children)
+			{
+				if(child.Name==name)
+					return child;
+				MenuDefinitionData found = FindByName(child, name);
+				if(found!=null)
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Only the managed path disposes the tree and clears references; the base class is called
 		/// either way.
 		/// </summary>
@@ -209,6 +320,7 @@
                 _Log=null;
                 _Package=null;
                 _ResourceProvider=null;
+                _MenuGroup=null;
 		  }
 		  base.Dispose(disposing);
 		}
